Every test here shows the same layout file, so a layout rule can only be checked in the one form that file happens to use. The spare LED always carries 7 and always shows True. The item whose parameter the drive lacks always comes last. No item reads two variables, and no different file ever replaces the one on the canvas. Let a test show a layout of its own, and cover those cases: values that turn an LED off, named variables, computed positions, missing parameters ahead of other items, and replacement by another file. Existing checks must keep holding.

ShowAsync takes no argument and always writes LayoutXml to view.xml before handing it to the manager. Any test that wants controls on the canvas therefore gets the same five items. That is enough for the two existing tests, but it leaves several layout rules checked by a single example, and one example often cannot tell a working rule from a constant.

The clearest case is Spare. Its Var carries Value 7 and its OnValue is { value == 7 }, so it shows True, and the first test expects True. Nothing here ever expects that comparison to give False. If the carried value were ignored and the LED came out True for some other reason, the check would still pass. The same LED carrying 8 has to show False, and today no test can ask for that without changing the layout every other check depends on.

Missing has a similar gap. It names P9-98, gets no control, and is the last item in the file. The name check proves it is left off, but not that loading carries on past it. A loader that stopped at the first item without a control would still give Speed, Running, Frequency and Spare. Putting the missing item first tells the two behaviours apart: stopping leaves an empty canvas, and carrying on leaves the items that follow.

I could add more items to LayoutXml instead. That would change the name list, the control count and the indexes the existing tests rely on, and every new case would have to share a canvas with all the others. Two versions of the same item would also need different names in one file. A separate small layout per case keeps each failure easy to read and leaves the existing expectations alone.

So ShowAsync gets an optional xml parameter that defaults to LayoutXml. Both current calls pass nothing and load exactly what they load now, under the same file name view.xml. LayoutXml is a const string, so it is allowed as a default value, and no overload is needed.

For the small layouts I prefer building elements to joining strings. An expression such as { value < 8 } contains a character that must be escaped in XML, and a hand-written string would need the entity each time. XElement escapes text and attribute values itself, so the test data reads the way a Lua author would write it. System.Xml.Linq is part of the standard library and only needs a using line. The builders end in Xml, because a helper called simply Parameter inside the class could hide a type of that name from nested code.

VarXml leaves out the Value or Name attribute when its argument is null, since XElement ignores null content. That matters because an absent attribute and an empty one probably mean different things to the loader, and the items already in LayoutXml leave out what they do not use. LedXml takes any number of variables, which is what allows an item that reads two of them.

The LED theory runs four cases. With 7, { value == 7 } gives True, and with 8 it gives False. With 7, { value < 8 } gives True, and with 8 it gives False. The second pair also takes the less-than sign through the file and back into Lua. Under the present lines the only result available is the first one, from the fixed Spare item.

For named variables I use one LED with low carrying 3 and high carrying 4. The expression { low == 3 and high == 4 } must show True and { low == 4 and high == 3 } must show False, so mixing the two names up fails both ways. I use equality rather than { low < high } on purpose. If the manager refreshes a control once per variable, the first refresh may find the other name still nil; comparing nil for order is an error in Lua, while equality with nil is just false.

A separate case puts two LEDs side by side that both read the default name value, one carrying 7 and the other 8. Both compare against 7, so the first must show True and the second False. This catches one item's value leaking into the other, which is possible because all controls share one Lua service.

The position check today looks up the first control by index and expects (10, 25). The new cases give the two coordinates as texts: plain 10 and 25, an expression for X with a plain Y, and expressions for both, where { 6 * 7 } and { 6 * 8 } must give 42 and 48. I expect X to accept an expression as Y does, since both are probably read the same way; that is the assumption to check first if this theory fails. Different results for X and Y also expose swapped coordinates.

Looking a position up by item name is easier to read than going through Controls[0], so the lookup that Shown does becomes a small Find that Shown and PositionOf share. The first test uses the name for its position check and a short property for its list of names. The expected values stay as they are. Since the list above that check already says Speed comes first, PositionOf("Speed") looks at the same control as index 0 does.

Replacement needs a file that differs from the first. I load the shared layout, then a second one holding only a Speed text at 30 and { 20 * 2 } and a Spare LED that now carries 8. Afterwards the canvas must name just Speed and Spare, Speed must sit at (30, 40) and read Second, and Spare must show False. Reusing both names is deliberate: a leftover control would make the lookup by name fail, and a remembered 7 would leave Spare at True.

One thing to be careful with is the culture. ShowAsync sets it inside an async method, and that setting probably does not carry back to the caller once it returns, so a second load may run under the machine's own culture. The replacement case therefore compares only a fixed word, an LED's True or False, and whole-number positions, and no decimal text that could be printed with a comma.

For missing parameters I pin two layouts. With the missing item first, an LED and an item on P0-01 behind it, the names must be After and Frequency, and After must show True. With nothing but the missing item, the canvas must be empty. I do not check what Frequency displays there, because that depends on what the shared drive holds at that moment, and the monitored test already covers its text. None of the new cases starts the monitor, so they leave the shared drive's values untouched.

@@ -5,7 +5,9 @@
  * That manager's dispatcher runs work at once, its factory builds controls that evaluate Lua, and
  * its canvas records controls and positions. The manager adds each control the factory returns and
  * updates it, and Shown reads a control's text by item name. A second test saves and reloads the
- * layout and checks that a malformed file throws.
+ * layout and checks that a malformed file throws. The remaining tests show small layouts of their
+ * own, built with LayoutOf, for carried values, named variables, positions, missing parameters and
+ * the replacement of one file by another.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using BelsaBex.Communications.Parameters;
 using BelsaBex.Ots.BlockDiagram.Structure;
 using BelsaBex.Ots.CustomLayout;
@@ -50,6 +53,35 @@
 </Canvas>";
 
         /// <summary>
+        /// The text of a layout file that holds just the given items, for cases LayoutXml does not
+        /// cover. XElement escapes the expressions, so tests write them as they are in Lua.
+        /// </summary>
+        private static string LayoutOf(params XElement[] items) =>
+            new XElement("Canvas", new XAttribute("PresetSize", "A4Landscape"), items).ToString();
+
+        /// <summary>
+        /// A Var element. An attribute whose argument is null is left out.
+        /// </summary>
+        private static XElement VarXml(string parameter, string value = null, string name = null) =>
+            new XElement("Var",
+                new XAttribute("Parameter", parameter),
+                value == null ? null : new XAttribute("Value", value),
+                name == null ? null : new XAttribute("Name", name));
+
+        private static XElement LedXml(string name, string onValue, params XElement[] vars) =>
+            new XElement("Led", new XAttribute("Name", name), vars, new XElement("OnValue", onValue));
+
+        private static XElement ParameterXml(string name, string parameter) =>
+            new XElement("Parameter", new XAttribute("Name", name), VarXml(parameter));
+
+        private static XElement TextXml(string name, string x, string y, string text) =>
+            new XElement("TextBlock",
+                new XAttribute("Name", name),
+                new XElement("Position", new XElement("X", x), new XElement("Y", y)),
+                VarXml("P9-99", "7"),
+                new XElement("Text", text));
+
+        /// <summary>
         /// xUnit builds a new class instance for each test, so each test gets its own folder, which
         /// Dispose removes.
         /// </summary>
@@ -58,7 +90,10 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
-        private async Task<(IDrive, CustomLayoutManager)> ShowAsync()
+        /// <summary>
+        /// Shows the given layout, or LayoutXml when a test has none of its own.
+        /// </summary>
+        private async Task<(IDrive, CustomLayoutManager)> ShowAsync(string xml = LayoutXml)
         {
             // Invariant culture makes decimal displays use a point, as in "0.0" and "30.0".
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -66,7 +101,7 @@
             var lua = new LuaServiceFactory().GetNewService(true);
             // The canvas must be set before UpdateFromFile, which places the controls on it.
             var manager = new CustomLayoutManager(drive, lua, new Dispatcher(), new Factory(lua, drive.ParameterManager)) { CanvasWrapper = _canvas };
-            manager.UpdateFromFile(Write("view.xml", LayoutXml));
+            manager.UpdateFromFile(Write("view.xml", xml));
             return (drive, manager);
         }
 
@@ -77,7 +112,16 @@
             return path;
         }
 
-        private string Shown(string name) => _canvas.Controls.Single(c => c.Item.Name == name).Shown;
+        /// <summary>
+        /// Fails unless exactly one control on the canvas has the name.
+        /// </summary>
+        private Control Find(string name) => _canvas.Controls.Single(c => c.Item.Name == name);
+
+        private string Shown(string name) => Find(name).Shown;
+
+        private (int, int) PositionOf(string name) => _canvas.Positions[Find(name)];
+
+        private IEnumerable<string> ShownNames => _canvas.Controls.Select(c => c.Item.Name);
 
         /// <summary>
         /// Run in a context of its own, as on the program's UI thread, which the monitor's values come back to.
@@ -89,8 +133,8 @@
             fixture.StandIn.Gen2.ReadOnly[1] = 0;
             var (drive, manager) = await ShowAsync();
 
-            Assert.Equal(new[] { "Speed", "Running", "Frequency", "Spare" }, _canvas.Controls.Select(c => c.Item.Name));
-            Assert.Equal((10, 25), _canvas.Positions[_canvas.Controls[0]]);
+            Assert.Equal(new[] { "Speed", "Running", "Frequency", "Spare" }, ShownNames);
+            Assert.Equal((10, 25), PositionOf("Speed"));
             Assert.Equal(CanvasSize.A4Landscape, _canvas.Size);
             Assert.Equal(("Speed 0", "False", "0.0", "True"), (Shown("Speed"), Shown("Running"), Shown("Frequency"), Shown("Spare")));
 
@@ -132,6 +176,89 @@
             // The XML is truncated, and XmlSerializer reports read errors as
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => manager.UpdateFromFile(Write("bad.xml", "<Canvas><Led>")));
+        }
+
+        [Theory]
+        [InlineData("7", "{ value == 7 }", "True")]
+        [InlineData("8", "{ value == 7 }", "False")]
+        [InlineData("7", "{ value < 8 }", "True")]
+        [InlineData("8", "{ value < 8 }", "False")]
+        public async Task LedComparesTheValueItsVarCarries(string value, string onValue, string shown)
+        {
+            await ShowAsync(LayoutOf(LedXml("Lamp", onValue, VarXml("P9-99", value))));
+
+            Assert.Equal(shown, Shown("Lamp"));
+        }
+
+        /// <summary>
+        /// The expressions use equality, which Lua also allows on a name that has no value yet.
+        /// </summary>
+        [Theory]
+        [InlineData("{ low == 3 and high == 4 }", "True")]
+        [InlineData("{ low == 4 and high == 3 }", "False")]
+        public async Task LedReadsEachOfItsVarsByName(string onValue, string shown)
+        {
+            await ShowAsync(LayoutOf(
+                LedXml("Both", onValue, VarXml("P9-98", "3", "low"), VarXml("P9-99", "4", "high"))));
+
+            Assert.Equal(shown, Shown("Both"));
+        }
+
+        [Fact]
+        public async Task ItemsSharingAVariableNameKeepTheirOwnValues()
+        {
+            await ShowAsync(LayoutOf(
+                LedXml("Seven", "{ value == 7 }", VarXml("P9-98", "7")),
+                LedXml("Eight", "{ value == 7 }", VarXml("P9-99", "8"))));
+
+            Assert.Equal(("True", "False"), (Shown("Seven"), Shown("Eight")));
+        }
+
+        [Theory]
+        [InlineData("10", "25", 10, 25)]
+        [InlineData("{ 20 + 5 }", "30", 25, 30)]
+        [InlineData("{ 6 * 7 }", "{ 6 * 8 }", 42, 48)]
+        public async Task PositionTakesNumbersAndExpressions(string x, string y, int left, int top)
+        {
+            await ShowAsync(LayoutOf(TextXml("Spot", x, y, "{ \"Spot\" }")));
+
+            Assert.Equal((left, top), PositionOf("Spot"));
+        }
+
+        [Fact]
+        public async Task ItemsAfterAMissingParameterAreStillShown()
+        {
+            await ShowAsync(LayoutOf(
+                ParameterXml("Missing", "P9-98"),
+                LedXml("After", "{ value == 7 }", VarXml("P9-99", "7")),
+                ParameterXml("Frequency", "P0-01")));
+
+            Assert.Equal(new[] { "After", "Frequency" }, ShownNames);
+            Assert.Equal("True", Shown("After"));
+        }
+
+        [Fact]
+        public async Task LayoutOfOnlyAMissingParameterLeavesTheCanvasEmpty()
+        {
+            await ShowAsync(LayoutOf(ParameterXml("Missing", "P9-98")));
+
+            Assert.Empty(_canvas.Controls);
+        }
+
+        [Fact]
+        public async Task AnotherFileReplacesTheLayoutShown()
+        {
+            var (_, manager) = await ShowAsync();
+
+            // Both names are also in LayoutXml, so a control left over from it would make Find
+            // fail, and the 7 it gave Spare would leave that LED at True.
+            manager.UpdateFromFile(Write("second.xml", LayoutOf(
+                TextXml("Speed", "30", "{ 20 * 2 }", "{ \"Second\" }"),
+                LedXml("Spare", "{ value == 7 }", VarXml("P9-99", "8")))));
+
+            Assert.Equal(new[] { "Speed", "Spare" }, ShownNames);
+            Assert.Equal((30, 40), PositionOf("Speed"));
+            Assert.Equal(("Second", "False"), (Shown("Speed"), Shown("Spare")));
         }
 
         /// <summary>
